The level map goes wrong when a scene's progress has a gap: a level without a star, with a starred level further on. Such a record can exist if, say, a level is put into a scene people have already played. Today a level the player has already won can show as locked while the one after it is open, and two levels are drawn as the tallest, though only the last open one should be.

A level with stars should never be locked, nor should anything before it. Exactly one level should stand out as the furthest reached. Maps without gaps must look as they do now.

The map decides whether a level is open by looking only at its immediate neighbour. The loop carries `starsBefore` from one level to the next, and a level is open when it is the first or when that value is above zero. The tallest flag is decided just as locally: an open level with no stars gets it, and so does an open level at the end of the scene. Neither test knows anything about the rest of the scene.

That works as long as stars form an unbroken run from the first level, because then there is at most one open level without stars. It stops working when the run has a hole. Nothing in the loop rules a hole out; it reads whatever `levels` holds. I don't know how often saved progress looks like this, but a level inserted into an existing scene would probably be enough.

Take four levels with stars 3, 0, 2, 0. At present index 0 is open, and index 1 is open with no stars, so it is tallest. Index 2 follows a zero, so it is locked even though it is passed its 2 stars. Index 3 follows a 2, so it is open and, having no stars, also tallest. The player sees a lock on a level already won, an open level beyond it, and two levels marked as the furthest. The comment above `OnEnable` promises that the last open one is the tallest, so the code breaks its own description here.

The cause is that the furthest open level is a property of the whole scene, while the loop tries to infer it from one step back. So I want to work it out before any button is made. I gather the stars of every level first, keeping the existing fallback to 0 when there is no record for a level, and then find the furthest level with a star. The last open level is the one after it, or that same level if the scene ends there. Open becomes `i <= lastOpen` and tallest becomes `i == lastOpen`, so there can only be one tallest.

For 3, 0, 2, 0 the furthest star is at index 2, so the last open index is 3: all four levels are open and only index 3 is tallest. For an ordinary 3, 1, 0, 0 the furthest star is at index 1, so the last open index is 2. Levels 0 to 2 are open, index 2 is tallest and index 3 is locked, which is exactly what the present conditions give.

The smaller alternative is to add "or it has stars itself" to the open condition. That would unlock index 2 in the example, but indexes 1 and 3 would both still be tallest. The opposite choice, locking everything after the first hole, would give a single tallest level but take won levels away from the player. Opening everything up to the furthest point only ever widens access: any level whose predecessor has a star is still within the new range.

The ends need care. With no stars at all the result is index 0, so the first level stays open and tallest. With every level starred, the step past the furthest one would leave the scene, so it is held to the last index. A scene with zero levels gives -1 and the button loop doesn't run. One combination is new to the button: open, no stars, and not tallest, as for index 1 in the example. `SetView` already takes these as separate arguments, so it probably draws that properly, but it still has to be checked.

`LevelBtnOnClick` keeps its signature and needs nothing, and the way other code sets the difficulty and scene is unaffected. The comment on the open rule has to change with the rule. Tests should pin 3, 0, 2, 0 for open, locked and tallest on each button, and then an unbroken run, an empty record and a fully starred scene, to show that those maps stay as they are.

@@ -26,8 +26,9 @@
     public Sprite[] levelNumbers;
 
     /// <summary>
-    /// A level is open when it is the first or the one before it has a star; the last open one is
-    /// the tallest. A locked level shows its hint when tapped.
+    /// The levels are open up to the one after the furthest level with a star, and the first always
+    /// is; a level without a star does not lock the ones already won after it. Only the last open
+    /// one is the tallest. A locked level shows its hint when tapped.
     /// </summary>
     void OnEnable()
     {
@@ -37,11 +38,15 @@
         }
         var levels = Singleton<GameState>.Instance.pveHandler.GetSceneLevels(map, difficulty);
         int count = GameDatas.levels.GetRegionLevelCount(map);
-        int starsBefore = 0;
+        int[] stars = new int[count];
         for (int i = 0; i < count; i++)
         {
-            int stars = levels != null && i < levels.Count ? levels[i].stars : 0;
-            bool open = i == 0 || starsBefore > 0;
+            stars[i] = levels != null && i < levels.Count ? levels[i].stars : 0;
+        }
+        int lastOpen = LastOpenLevel(stars);
+        for (int i = 0; i < count; i++)
+        {
+            bool open = i <= lastOpen;
             LevelBossData boss = GameDatas.levels.GetBossData(difficulty, map, i);
             GameObject holder = Instantiate(levelBtnPrefab);
             holder.transform.SetParent(levelList);
@@ -49,11 +54,29 @@
             holder.SetActive(true);
             SelectLevelBtn button = holder.GetComponentInChildren<SelectLevelBtn>(true);
             button.chooseScript = this;
-            button.SetView(map, difficulty, i, levelBgs[difficulty], levelNumbers[i], stars, open, open && (stars == 0 || i == count - 1), !open, boss == null ? null : boss.BossId);
+            button.SetView(map, difficulty, i, levelBgs[difficulty], levelNumbers[i], stars[i], open, i == lastOpen, !open, boss == null ? null : boss.BossId);
             button.Show();
             button.SetAnimation();
-            starsBefore = stars;
         }
+    }
+
+    /// <summary>
+    /// The last open level, from 0, given the stars of each level of the scene: the one after the
+    /// furthest level with a star, or that level itself when the scene ends there. -1 when the
+    /// scene has no levels.
+    /// </summary>
+    private static int LastOpenLevel(int[] stars)
+    {
+        int lastOpen = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] > 0)
+            {
+                lastOpen = i + 1;
+            }
+        }
+        // A star on the last level has no next level to open.
+        return lastOpen < stars.Length ? lastOpen : stars.Length - 1;
     }
 
     public void LevelBtnOnClick(int levelId)
